The day-view test ignores the error that LoadDay returns and reads only its activities, so a failed load shows up as a confusing mismatch or crash instead of the real cause. The refused-token test also dereferences the error without first checking that one came back.

LoadDay hands back a pair of activities and an error, as the refused-token test shows when it deconstructs it. DayViewShowsTheTimelinesCalendars takes only `.Activities` from that pair and passes it straight to TestHost.Lines. If the load fails, for example because the token file is not found or the stub answers differently, the error is dropped. The test then fails inside Lines, probably on a null, or on a list mismatch that says nothing about why the calendars never loaded. In the other direction, TokenThatTheServerRefusesArrivesAsTheLoadError calls `error.GetBaseException()` right after `Assert.Null(activities)`. If the refused token were somehow accepted and the load still yielded nothing, or yielded nothing and no error, the test would die with a NullReferenceException instead of an assertion that names the problem.

In the day-view test I deconstruct the pair the same way the refused-token test already does. I assert that the error is null before comparing the lines, so a failing load reports the exception itself, and then pass the deconstructed activities to Lines. In the refused-token test I add `Assert.NotNull(error)` before its base exception is read. I considered wrapping the Lines call or catching exceptions. Mirroring the existing deconstruction pattern is simpler and keeps both load tests reading alike.

For a working token the expected lines stay exactly as they are: Planning, Party, then Gym. The only difference is that the error must also be null. For the "refused" token, today's path gives null activities and an error whose base message contains "401". That still passes, now with one more assertion in front of it. The report test uses Fetch, which returns the activities directly, so it needs nothing here.

As an example, say the token file is misplaced and LoadDay returns (null, some exception). Today the day-view test fails somewhere inside TestHost.Lines. With the change it fails at `Assert.Null(error)`, and xUnit prints that exception. If the refused token ever returned (null, null), the test would now fail at `Assert.NotNull(error)` rather than with a NullReferenceException.

@@ -35,6 +35,10 @@
     {
         using var test = new TestHost();
 
+        var (activities, error) = test.Host.LoadDay(Timeline(test, "google-token"), Day);
+
+        // A failed load leaves no activities, so its error is checked first to show the cause.
+        Assert.Null(error);
         // Events come from both listed calendars, each with its calendar's name and colour; the
         // location is shown in parentheses after the title.
         Assert.Equal(
@@ -42,7 +46,7 @@
             "18 13:00-18 14:00 Planning (Lab) / Team ac725e",
             "18 00:00-19 00:00 Party / Team ac725e",
             "18 07:00-18 08:00 Gym / Private 16a765",
-        ], TestHost.Lines(test.Host.LoadDay(Timeline(test, "google-token"), Day).Activities));
+        ], TestHost.Lines(activities));
     }
 
     [Fact]
@@ -69,6 +73,7 @@
         var (activities, error) = test.Host.LoadDay(Timeline(test, "refused"), Day);
 
         Assert.Null(activities);
+        Assert.NotNull(error);
         // The refused token gets the stub's 401, which the test expects in the innermost
         // exception's message.
         Assert.Contains("401", error.GetBaseException().Message);
